The refund entry dialog can be opened from the terminal with #TPREFUND, but there is no way to close it from the terminal. An agent working at the keyboard has to reach for the mouse, or the dialog sits open behind other windows. Typing #TPREFUNDX should close the open dialog and be kept from the host, just as #TPREFUND is. When no dialog is open, the agent should see a short notice on the terminal rather than having the command sent on as a host entry. The existing #TPREFUND behaviour must stay as it is.

Today `HandleInputCommand` reacts to one entry only. When `e.TerminalEntry` equals "#TPREFUND" exactly, it calls `StartRefundEntryWindow`, sends an empty terminal output, sets `e.Handled` and blanks the entry. Every other entry is left untouched and goes on to the host. The class already has a way to close the dialog, `CancelRefundEntryWindow`, which calls `Close()` on the shared window when one exists. Nothing on the terminal side can reach it, so the terminal can open the dialog but cannot close it.

The fix is a second command that mirrors the first. I'm choosing "#TPREFUNDX": it keeps the familiar prefix and is easy to type. It does not collide with the open command, because the comparison is an ordinal `Equals`. "#TPREFUNDX" is not equal to "#TPREFUND", and the reverse holds too, so the order of the two checks does not matter. I keep the ordinal, case-sensitive match for both. The existing comment says that "#tprefund" passes through untouched, and that is documented behaviour I don't want to change. I only extend the comment so it names the lowercase close form as well.

I also considered making the open command toggle: a second "#TPREFUND" would close an open dialog. The code argues against that. The else branch in `StartRefundEntryWindow` deliberately calls `Activate()` so that a repeat request brings the dialog to the front. Agents probably rely on retyping the command to find a dialog hidden behind other windows. Turning that into a close would destroy whatever they had entered in the view model. A separate command keeps both behaviours.

The close path should reuse `CancelRefundEntryWindow` rather than call `Close()` again. That method is public and may be called from elsewhere in the plugin. Its comment states the contract: closing raises `Closed`, and the handler resets the shared static fields. Going through it keeps a single closing route. The next "#TPREFUND" then still finds `spRefundEntryWindow` null and builds a fresh window and view model, as the header comment promises.

The case with nothing to close needs care. I could silently swallow the entry, but then the agent gets no feedback and may think the command failed. I could let it through to the host, but the host would probably answer with a format error for an entry it does not know. Instead I mark it handled and blank it, as the open command does, and write a short notice, "NO REFUND ENTRY WINDOW OPEN", through `Helper.SendTerminalOutput`. I call it with the same boolean argument the open path already passes, so the notice is shown the same way the existing empty output is. When a dialog is open, I close it and send the same empty output the open path sends, so the terminal looks the same after either command.

To keep the two command strings and the notice in one place, I'm adding private constants at the top of the class and comparing against them. The "#TPREFUND" literal moves into a constant, but its value is unchanged, so the open behaviour is identical. The constants are not public and no other file can depend on them.

Here are some inputs under the present and new lines. "#TPREFUND" with no dialog open: today the window is created and shown, an empty output is sent, and the entry becomes handled and empty. After the change the result is exactly the same. "#TPREFUNDX" with a dialog open: today it matches nothing, so it goes to the host as typed and the dialog stays open. After the change, `CancelRefundEntryWindow` closes the dialog, the `Closed` handler nulls `spRefundEntryWindow` and `refundEntryViewContent`, an empty output is sent, `e.Handled` is true and `e.TerminalEntry` is "". "#TPREFUNDX" with no dialog open: today it also goes to the host. After the change, the terminal shows "NO REFUND ENTRY WINDOW OPEN" and the entry is handled and blanked. "#tprefundx" passes through untouched both before and after.

There is one ordering point. The null check in the new helper runs before `CancelRefundEntryWindow`, which repeats its own null check. That double check is harmless, and it lets the helper choose between the notice and the empty output. Closing the window raises `Closed` on the same call stack, so by the time the empty output is sent the statics are already cleared. A later "#TPREFUND" in the same session therefore opens a new dialog.

The header comment at the top of the file says only "#TPREFUND" is recognised. Once the close command exists that is false, so I'm rewriting that sentence to name both commands and to say that either entry is marked handled and blanked. I leave the rest of the comment, about the shared statics and the `Closed` handler, as it stands, since it stays true.

A test should pin down these cases. "#TPREFUNDX" with an open window must close it, leave `spRefundEntryWindow` null, and set `e.Handled` with an empty entry. With no window open, it must produce the notice text and still be handled. "#TPREFUND" followed by "#TPREFUNDX" and then "#TPREFUND" again must end with a freshly created window. "#TPREFUND" typed while the dialog is open must still only activate it. Lowercase forms and entries with trailing spaces must not be handled.

@@ -1,9 +1,10 @@
 /*
  * Opens and tracks a single refund entry dialog. Plugin passes each terminal entry to
  * HandleInputCommand before it is sent, and the exact text "#TPREFUND" opens the dialog or focuses
- * it if it is already open; the entry is then marked handled and blanked. The window and view live
- * in static fields shared by all Handler instances. The Closed handler clears them, so the next
- * request builds a fresh window and view model.
+ * it if it is already open, while "#TPREFUNDX" closes it (or reports that none is open); either
+ * entry is then marked handled and blanked. The window and view live in static fields shared by all
+ * Handler instances. The Closed handler clears them, so the next request builds a fresh window and
+ * view model.
  */
 using Fenvato.Smartpoint.Common;
 
@@ -18,6 +19,10 @@
 {
     class Handler
     {
+        const string OpenRefundEntryCommand = "#TPREFUND";
+        const string CloseRefundEntryCommand = "#TPREFUNDX";
+        const string NoRefundEntryWindowMessage = "NO REFUND ENTRY WINDOW OPEN";
+
         static ISmartDialogWindow spRefundEntryWindow;
         static RefundEntryView refundEntryViewContent;
 
@@ -29,11 +34,17 @@
 
         public void HandleInputCommand(TerminalEventArgs e)
         {
-            // Equals is ordinal and case-sensitive, so "#tprefund" passes through untouched.
-            if (e.TerminalEntry.Equals("#TPREFUND"))
+            // Equals is ordinal and case-sensitive, so "#tprefund" and "#tprefundx" pass through untouched.
+            if (e.TerminalEntry.Equals(OpenRefundEntryCommand))
             {
                 this.StartRefundEntryWindow();
                 Helper.SendTerminalOutput(string.Empty, true);
+                e.Handled = true;
+                e.TerminalEntry = string.Empty;
+            }
+            else if (e.TerminalEntry.Equals(CloseRefundEntryCommand))
+            {
+                this.CloseRefundEntryWindowFromTerminal();
                 e.Handled = true;
                 e.TerminalEntry = string.Empty;
             }
@@ -75,6 +86,20 @@
             }
         }
 
+        private void CloseRefundEntryWindowFromTerminal()
+        {
+            if (spRefundEntryWindow == null)
+            {
+                // Nothing to close; tell the agent instead of passing the command on to the host.
+                Helper.SendTerminalOutput(NoRefundEntryWindowMessage, true);
+                return;
+            }
+
+            // Reuse the normal close path so Closed still resets the shared fields.
+            this.CancelRefundEntryWindow();
+            Helper.SendTerminalOutput(string.Empty, true);
+        }
+
         void spRefundEntryWindow_Closed(object sender, EventArgs e)
         {
             spRefundEntryWindow.Closed -= new EventHandler(spRefundEntryWindow_Closed);
